The bracketing search for a minimum can step well outside the interval the caller starts from, and there is no way to tell it where the function stops being valid. A function that only makes sense on part of the axis gets evaluated at meaningless positions, and one that keeps falling is chased ever further out.

Let callers of BracketMinimum give a lower and an upper limit, either of which may be infinite. The function must never be evaluated outside them, and the caller must learn whether a bracket was found or the search ran into a limit. Calls without limits must behave as today.

BracketMinimum takes two starting points, walks downhill from ax through bx, and places a third point cx at bx + GOLD * (bx - ax). While fb > fc it keeps going outward, either to a point suggested by a parabola through the three values or by another golden step. Nothing in this asks whether the new position is one where the function means anything. The only cap is ulim, which is bx + GLIMIT * (cx - bx), and that is relative to the current interval, not to the caller's problem.

A simple function shows how easily that leaves a sensible range. Take f(x) = (x - 3)², valid only from 0 to 4, starting at ax = 0 and bx = 1. The values are 9 and 4, so cx becomes 2.618034 with a value of about 0.146. The parabola is exact here and gives u = 3, which lies between cx and ulim, and the value 0 there is lower than fc. The code then takes udum = cx + GOLD * (cx - bx), about 5.236, and evaluates the function there. The resulting bracket is 2.618, 3 and 5.236, whose upper end was never a legal argument.

The second gap is the result. The method returns void, so even if its positions were restricted, a caller would have no direct way to distinguish a real bracket from a search that ran out of room. With a finite range that second outcome is perfectly normal: a function can fall all the way to its boundary. The limits and the answer about success therefore belong together.

I want one search, not two. The existing signature stays void and hands over to an overload that takes lower and upper, passing negative and positive infinity. The loop then lives in a single body. Clamping a finite value against infinite limits returns that value, and Math.Min and Math.Max pass NaN through, so every position in the unlimited case comes out as it does now.

An alternative is for callers to wrap their function so that it returns a huge value outside the range. That does stop the search eventually, but it puts a cliff into the values the parabola is fitted to, and it yields a bracket whose outer end is an artificial wall. Another is to clip cx after the search returns, but by then the illegal evaluations have already happened. Limiting each position before func is called is the only approach that keeps the promise.

The positions that need limiting are the first cx, ulim, the two golden fallbacks and udum. The remaining parabolic points take care of themselves. A u accepted in the first branch is strictly between bx and cx, and one accepted in the second is strictly between cx and ulim. Once ulim is limited, both are in range. The branch that sets u to ulim also does the right thing without further work, because a parabolic point beyond the limit simply becomes the limit.

Reaching a limit has to end the search. If cx sits on a limit and fb is still greater than fc, the next golden step would be clamped back onto cx, the two values would be equal, and the loop would stop with bx and cx at the same place, looking like success. So at the top of each pass I check whether cx lies on a limit and return false if it does. At that moment cx carries the lowest value seen, which is useful to a caller who wants to accept the boundary as the answer.

That check has to ignore infinite values. In the unlimited case an ever-falling function may push cx to infinity, which would compare equal to the infinite upper limit. Today the loop carries on from there, and calls without limits are meant to keep their results, so an infinite position does not count as being on a limit.

The start needs its own check. If the downhill starting point already lies on a limit and the search heads outward, the first cx is clamped onto bx. Then fc equals fb, the loop is never entered, and the end of the method would claim a bracket. I return false when cx equals bx. Equal starting points, which the method does not ask for, end there too, and false is the honest answer since no three distinct points exist. In the unlimited case that early exit leaves the same output values, since the loop would not have run with fb equal to fc.

I check the arguments before the first evaluation. Limits that are not in increasing order raise an ArgumentException, and a starting point outside the range raises an ArgumentOutOfRangeException. Quietly moving a starting point inward could make ax and bx coincide, and evaluating it as given would break the guarantee. With infinite limits none of these conditions can be true, so the older signature gains no new exception.

One detail I leave alone on purpose is udum. It is measured from cx and bx as they stand before the shift, not from the parabolic point, so when the parabola reaches further than a golden step, the third point lands short of u. Changing that would alter results for calls without limits. It does influence two choices: I test cx against both limits instead of working out a direction once, and I word the success result in terms of values, saying that bx is no higher than either end, which is what the loop condition establishes.

With limits 0 and 4 the earlier example goes as follows. The first cx is still 2.618034, ulim drops from about 162.8 to 4, and u = 3 still falls in the second branch. The value there is 0, udum is clamped from 5.236 to 4, and the function gives 1. The result is 2.618, 3 and 4 with true. With limits 0 and 2 the first cx is clamped to 2 with value 1; fb is 4, so the loop is entered, cx is on the limit, and the method returns false with ax = 0, bx = 1 and cx = 2.

BrentFunctionMinimizationMethod derives from this class and uses _Shift and _Move, so both keep their signatures. The two new helpers are private, which keeps them clear of anything a derived class declares. Whether the Brent class should accept limits of its own is a separate matter; it probably calls the older signature, which still compiles and returns nothing.

Tests should record every argument passed to the function and assert that each lies within the limits, for both examples above. A mirrored case matters as well: (x + 1)² on 0 to 4 from 0 and 1 swaps the points, clamps cx to 0 and must return false with cx = 0 and fc = 1. Beyond that I would pin one half-open range, the exceptions for a start outside the range and for reversed limits, and a comparison of the older signature with infinite limits, which must give identical positions and values.

@@ -35,8 +35,40 @@
         public void BracketMinimum(Function func, ref double ax, ref double bx, out double cx, out double fa, out double fb,
             out double fc)
         {
+            BracketMinimum(func, double.NegativeInfinity, double.PositiveInfinity, ref ax, ref bx, out cx, out fa,
+                out fb, out fc);
+        }
+
+        /// <summary>
+        /// Searches downhill for a bracket like the overload without limits, but never evaluates
+        /// the function outside the range from lower to upper. Both limits belong to the range,
+        /// and an infinite limit leaves its side open.
+        /// </summary>
+        /// <param name="func">Function to be bracketed</param>
+        /// <param name="lower">Lowest position at which the function may be evaluated</param>
+        /// <param name="upper">Highest position at which the function may be evaluated</param>
+        /// <param name="ax">Holds lower bracket position, must start within the limits</param>
+        /// <param name="bx">Holds middle bracket position, must start within the limits</param>
+        /// <param name="cx">Holds upper bracket position</param>
+        /// <param name="fa">Value of function at ax</param>
+        /// <param name="fb">Value of function at bx</param>
+        /// <param name="fc">Value of function at cx</param>
+        /// <returns>
+        /// True when the function at bx is no higher than at either end. False when the search ran
+        /// into a limit first; cx then lies on that limit and fc is the lowest value seen.
+        /// </returns>
+        public bool BracketMinimum(Function func, double lower, double upper, ref double ax, ref double bx,
+            out double cx, out double fa, out double fb, out double fc)
+        {
             double ulim, u, r, q, fu;
             double dum = 0.0;
+
+            if (!(lower < upper))
+                throw new ArgumentException("The lower limit must be less than the upper limit.");
+            if (ax < lower || ax > upper)
+                throw new ArgumentOutOfRangeException("ax", "The initial point must lie within the limits.");
+            if (bx < lower || bx > upper)
+                throw new ArgumentOutOfRangeException("bx", "The initial point must lie within the limits.");
 
             fa = func(ax);
             fb = func(bx);
@@ -49,19 +81,26 @@
                 _Shift(ref dum, ref ax, ref bx, ref dum);
                 _Shift(ref dum, ref fb, ref fa, ref dum);
             }
-            cx = bx + GOLD * (bx - ax);
+            cx = _Clamp(bx + GOLD * (bx - ax), lower, upper);
             fc = func(cx);
+
+            // No room for a third point beyond bx, so there is nothing to bracket with.
+            if (cx == bx)
+                return false;
 
             // The loop ends once fb <= fc, so bx is no higher than either end.
             while (fb > fc)
             {
-                //Keep returning here until we bracket
+                //Keep returning here until we bracket or run into a limit
+                if (_IsAtLimit(cx, lower, upper))
+                    return false;
+
                 r = (bx - ax) * (fb - fc);
                 q = (bx - cx) * (fb - fa);
                 u = bx - ((bx - cx) * q - (bx - ax) * r) /
                     //Next statement just avoids dividing by zero
                     (2.0 * Math.Sign(q - r) * Math.Max(Math.Abs(q - r), TINY));
-                ulim = bx + GLIMIT * (cx - bx);
+                ulim = _Clamp(bx + GLIMIT * (cx - bx), lower, upper);
 
                 //Testing various posibilities:
                 if ((bx - u) * (u - cx) > 0.0)
@@ -78,7 +117,7 @@
                         fa = fb;
                         fb = fu;
 
-                        return;
+                        return true;
                     }
                     else if (fu > fb)
                     {
@@ -86,11 +125,11 @@
                         cx = u;
                         fc = fu;
 
-                        return;
+                        return true;
                     }
 
                     //Parabolic fit no use. Use default gold step
-                    u = cx + GOLD * (cx - bx);
+                    u = _Clamp(cx + GOLD * (cx - bx), lower, upper);
                     fu = func(u);
                 }
                 else if ((cx - u) * (u - ulim) > 0.0)
@@ -100,7 +139,7 @@
 
                     if (fu < fc)
                     {
-                        double udum = cx + GOLD * (cx - bx);
+                        double udum = _Clamp(cx + GOLD * (cx - bx), lower, upper);
                         // The parabolic point was still falling, so step further by GOLD beyond
                         // it.
                         _Shift(ref bx, ref cx, ref u, ref udum);
@@ -119,7 +158,7 @@
                     else
                     {
                         //Reject parabolic u, use gold step
-                        u = cx + GOLD * (cx - bx);
+                        u = _Clamp(cx + GOLD * (cx - bx), lower, upper);
                         fu = func(u);
                     }
                 }
@@ -127,6 +166,25 @@
                 _Shift(ref ax, ref bx, ref cx, ref u);
                 _Shift(ref fa, ref fb, ref fc, ref fu);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns x, or the nearer limit when x lies outside the range from lower to upper.
+        /// </summary>
+        private static double _Clamp(double x, double lower, double upper)
+        {
+            return Math.Max(lower, Math.Min(upper, x));
+        }
+
+        /// <summary>
+        /// Tells whether x lies on one of the limits. An infinite limit is no limit, so an
+        /// infinite x never counts.
+        /// </summary>
+        private static bool _IsAtLimit(double x, double lower, double upper)
+        {
+            return !double.IsInfinity(x) && (x == lower || x == upper);
         }
 
         /// <summary>
